The multi-channel and single-channel filter methods each carry their own copy of the four-stage filter chain: the 16-bit cast, then DC rejection, ACF, LPF and muscle filter. The copies differ only in the channel number. Any change to the order or modes has to be made twice and can drift. The chain should be defined once, with unchanged results.

Today MultiChannel and SingleChannel each narrow the int sample to short, pass it through DSP500_FilterDC_Rejection_ECG, DSP500_FilterDC_ACF, DSP500_FilterDC_LPF and DSP500_FilterDC_MUS, and write the result back into the array. The only difference is the channel argument: MultiChannel passes the element index (uint)i, and SingleChannel passes 0. The comments on the wrapping cast and on the 1/0 muscle flag exist only in MultiChannel, so a reader of SingleChannel does not see them. If someone later reorders a stage or changes how a mode is mapped, one copy can easily be missed.

I will move the chain into one private static method that takes the raw int sample, the channel as uint and the FilterSettings, and returns the filtered value. Both loops then reduce to a single assignment that differs only in the channel they pass. The cast stays inside the helper together with its comment, so the wrapping behaviour is documented in one place that covers both callers. I considered having SingleChannel call MultiChannel, or adding a shared loop with a channel selector, but MultiChannel's channel numbering comes from the array index. Bending either method around the other would make the loop logic harder to read than the per-sample chain it replaces.

Behaviour must stay identical. The filter order, the settings fields read and the 0/1 mapping of MuscleFilter are unchanged, and the short result widens back to int implicitly, just as the assignment input[i] = tinput did before. For example, a sample of 40000 is still narrowed to -25536 before DC rejection in both methods. In MultiChannel the element at index 2 is still filtered on channel 2, and in SingleChannel every element still goes through channel 0. The public signatures stay the same, so the analyzer's call to MultiChannel with its frame and settings compiles and behaves as before.

A test should run both methods over the same inputs, including values outside the short range, before and after the refactor and compare outputs. Because the native filters keep per-channel state, the comparison has to start from a freshly constructed instance each time.

@@ -32,17 +32,7 @@
             // passed as the channel number.
             for (int i = 0; i < input.Length; ++i)
             {
-                // In the default unchecked context the cast keeps only the low 16 bits, so values
-                // outside -32768..32767 wrap; for example, 40000 becomes -25536.
-                short tinput = (short)input[i];
-
-                tinput = DSP500_FilterDC_Rejection_ECG(tinput, (uint)i, (uint)settings.BaseFilter);
-                tinput = DSP500_FilterDC_ACF(tinput, (uint)i, (uint)settings.ACFilter);
-                tinput = DSP500_FilterDC_LPF(tinput, (uint)i, (uint)settings.LPFilter);
-                // The muscle filter receives 1 when enabled and 0 otherwise.
-                tinput = DSP500_FilterDC_MUS(tinput, (uint)i, (uint)(settings.MuscleFilter ? 1 : 0));
-
-                input[i] = tinput;
+                input[i] = FilterSample(input[i], (uint)i, settings);
             }
         }
         public void SingleChannel(int[] input, FilterSettings settings)
@@ -51,15 +41,23 @@
             // consecutive samples from one signal.
             for (int i = 0; i < input.Length; ++i)
             {
-                short tinput = (short)input[i];
+                input[i] = FilterSample(input[i], 0, settings);
+            }
+        }
 
-                tinput = DSP500_FilterDC_Rejection_ECG(tinput, 0, (uint)settings.BaseFilter);
-                tinput = DSP500_FilterDC_ACF(tinput, 0, (uint)settings.ACFilter);
-                tinput = DSP500_FilterDC_LPF(tinput, 0, (uint)settings.LPFilter);
-                tinput = DSP500_FilterDC_MUS(tinput, 0, (uint)(settings.MuscleFilter ? 1 : 0));
+        private static int FilterSample(int sample, uint ch, FilterSettings settings)
+        {
+            // In the default unchecked context the cast keeps only the low 16 bits, so values
+            // outside -32768..32767 wrap; for example, 40000 becomes -25536.
+            short tinput = (short)sample;
 
-                input[i] = tinput;
-            }
+            tinput = DSP500_FilterDC_Rejection_ECG(tinput, ch, (uint)settings.BaseFilter);
+            tinput = DSP500_FilterDC_ACF(tinput, ch, (uint)settings.ACFilter);
+            tinput = DSP500_FilterDC_LPF(tinput, ch, (uint)settings.LPFilter);
+            // The muscle filter receives 1 when enabled and 0 otherwise.
+            tinput = DSP500_FilterDC_MUS(tinput, ch, (uint)(settings.MuscleFilter ? 1 : 0));
+
+            return tinput;
         }
     }
 }
